The duel tutorial popup shows every caption at once. They all fade in together, and the first click dismisses all of them. A location with several pop-up lines therefore puts a whole column of text on screen in one go. A single click, even a careless one, throws it all away.

I'd like an opt-in mode for these screens. In this mode the first caption appears alone, and each click fades in the next caption in its usual place. Only the click after the last caption fades the popup out and resumes the duel. Screens that don't opt in should behave exactly as they do now.

Today the popup is built in Load, which turns each string in _tutorialText into a TutorialCaption. The captions are stacked downward from y 180, alternating left and right, and the state moves to Showing. Update raises a shared counter and lowers nothing but the alpha of _drawColour. DrawContents loops over every caption and tints each one with that single colour. Every caption is therefore always in the same phase of the fade. The input handler reacts to a click only in Visible, and all it does is call Hide and play a sound. So the whole set of captions is one unit: it appears together and it leaves on one click.

That is the gap. The layout feeds currentLocation.PopUps straight into _tutorialText, so a location with several lines puts all of them up at once. Reading them in sequence, one per click, is the obvious missing option for a tutorial. The state machine already has most of what that needs. A fade-in is just Showing followed by Visible, so revealing another caption can reuse Showing rather than add a new state.

I am adding a public bool, RevealCaptionsOneByOne, that the caller sets before Load, the same way it already sets _tutorialText. It defaults to false. With false, Load reveals every caption and the first click hides, so the layout, which never touches the flag, gets exactly today's behaviour. I considered making one-by-one the default. It would quietly change every existing tutorial screen, and the task asks for opt-in.

Two private ints carry the new state. _revealedCount is how many captions, counted from the first, are drawn at all. _fadeStartIndex is the index of the first caption taking part in the current fade-in. When Load builds captions, it sets _fadeStartIndex to 0. It sets _revealedCount to 1 in one-by-one mode, or to the full count otherwise. In the not-shown branch of Load and in UnloadContent both ints go back to 0, alongside the existing nulling of _tutorialCaptions.

For the click, the handler still acts only in Visible. If one-by-one mode is on and captions remain unrevealed, it starts the next reveal. Otherwise it calls Hide, as now. The "remain unrevealed" test lives in a small private property that also checks _tutorialCaptions for null, because captions can be null after an empty text array. Starting a reveal sets _fadeStartIndex to the old count, increments _revealedCount, zeroes _counter and moves back to Showing. Update needs nothing new. Its Showing branch already counts to past _fadeDuration and then switches to Visible, and at the end of that fade all revealed captions draw at full white. Both click paths play the same "SFX_hit_dull" effect, so each click still sounds the same. Clicks during a fade are still swallowed and ignored, which also stops a second click from skipping a caption before it is readable.

Drawing is where the phases must differ. With a single _drawColour, an earlier caption would flash back to transparent every time a later one faded in. DrawContents therefore walks the captions by index up to _revealedCount. It uses _drawColour by default, but substitutes Color.White while in Showing for any index below _fadeStartIndex. In the default mode _fadeStartIndex is always 0, so that substitution never fires and every caption gets _drawColour, as before. In Hiding every revealed caption gets _drawColour, so the whole set fades out together, just as today. I also bound the loop by the array length in case the two ever disagree.

An example with three captions in the default mode: after Load, _revealedCount is 3. At counter 15 the alpha is 255 × 15 / 30, which truncates to 127, and all three captions draw at that alpha. At counter 31 the state becomes Visible, and the first click hides everything. This is identical to the present code.

The same three captions in one-by-one mode: after Load, _revealedCount is 1, and at counter 15 only caption 0 draws, at alpha 127. Captions 1 and 2 are laid out at their final boundaries but not drawn. Once Visible, a click sets _fadeStartIndex to 1 and _revealedCount to 2. At counter 15, caption 0 draws opaque white and caption 1 draws at alpha 127. The next click reveals caption 2 the same way. The click after that finds no unrevealed captions and calls Hide, which fades all three out and clears ShowTutorial. Then, with the state Hidden, Update resumes the duel as it does now.

Enabled needs no change. It is true in Showing and Visible, and stepping only moves between those two. So the layout, which checks _tutorialScreen.Enabled, keeps seeing an active popup through the whole sequence rather than a flicker to false between captions.

The layout also calls Hide directly. In one-by-one mode that still ends the popup at once, even with captions unrevealed, and that is the right meaning for an external dismissal. If it lands mid-reveal, the newest caption jumps from its partial alpha to the start of the fade-out. That is the same jump a Hide during the initial fade-in causes today, so I am not adding special handling.

Positions are unchanged. Boundaries are still computed for every caption in Load, so a caption revealed later appears where it would have been in the all-at-once layout. The column does not reflow as text arrives. An empty text array still yields null captions, and _revealedCount becomes 0 because the ternary guards on the count, so nothing draws and Enabled stays false.

Comments need mending where the behaviour changes. The header describes a single fade in and a single click. The enum summary lists transitions and must mention the click that returns Visible to Showing. The click comment should cover the swallowed click during a caption's fade. The UnloadContent summary should say the reveal state resets. The draw comment refers to _drawColour alone, which is no longer the only tint.

A test should pin down several things. With the flag off, the revealed count after Load equals the caption count and one click from Visible goes to Hiding. With the flag on, after Load only one caption is revealed, and each click from Visible returns to Showing with the count raised by one until it reaches the length. The click after that goes to Hiding. During Showing in that mode, indices below _fadeStartIndex draw with full alpha while the newest follows the counter. Clicks in Showing change neither the count nor the state.

@@ -1,9 +1,12 @@
 /*
  * Tutorial popup over a duel. It lays its text out as a column of captions alternating between the
  * left and right edges, fades them in, waits for a click, fades them out and then resumes the
- * duel. _tutorialText must be set before Load, which builds captions only while the current duel's
- * ShowTutorial is true. Update drives a Hidden, Showing, Visible, Hiding cycle with one shared
- * counter, and DrawContents tints every caption with the colour that cycle computes.
+ * duel. When RevealCaptionsOneByOne is set, only the first caption fades in at Load and each click
+ * fades in the next one in its place, so only the click after the last caption fades them all out.
+ * _tutorialText and RevealCaptionsOneByOne must be set before Load, which builds captions only
+ * while the current duel's ShowTutorial is true. Update drives a Hidden, Showing, Visible, Hiding
+ * cycle with one shared counter, and DrawContents tints every revealed caption with the colour that
+ * cycle computes, except that earlier captions stay opaque while a later one fades in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Load moves Hidden to Showing, Update moves Showing to Visible and Hiding to Hidden, and
-        /// Hide moves Visible to Hiding.
+        /// Hide moves Visible to Hiding. When captions are revealed one by one, a click in Visible
+        /// moves back to Showing until every caption is on screen.
         /// </summary>
         enum TutorialViewState
         {
@@ -70,6 +74,25 @@
         int _counter;
 
         /// <summary>
+        /// When true, Load reveals only the first caption and each click while Visible fades in the
+        /// next one; the click after the last caption hides the popup. When false, every caption
+        /// fades in together and the first click hides them. Must be set before Load.
+        /// </summary>
+        public bool RevealCaptionsOneByOne;
+
+        /// <summary>
+        /// How many captions, counted from the first, are drawn. Captions beyond it are built and
+        /// laid out but stay off screen until revealed.
+        /// </summary>
+        int _revealedCount;
+
+        /// <summary>
+        /// Index of the first caption taking part in the current fade-in. Captions before it were
+        /// revealed by earlier clicks and draw opaque while Showing.
+        /// </summary>
+        int _fadeStartIndex;
+
+        /// <summary>
         /// False when there are no captions, or when the popup is hidden or fading out; true while
         /// it is fading in or fully visible.
         /// </summary>
@@ -100,6 +123,28 @@
 
             // Clearing the duel's flag stops a later Load from building the captions again.
             ALDARO_Game.Manager_Campaign.CurrentDuel.ShowTutorial = false;
+        }
+
+        /// <summary>
+        /// True while captions remain that a click has not yet revealed.
+        /// </summary>
+        bool HasUnrevealedCaptions
+        {
+            get
+            {
+                return _tutorialCaptions != null && _revealedCount < _tutorialCaptions.Length;
+            }
+        }
+
+        /// <summary>
+        /// Starts fading in the next caption while the ones already shown stay opaque.
+        /// </summary>
+        void RevealNextCaption()
+        {
+            _fadeStartIndex = _revealedCount;
+            _revealedCount++;
+            _counter = 0;
+            _viewState = TutorialViewState.Showing;
         }
 
         #endregion
@@ -183,17 +228,24 @@
                 _drawColour = new Color( 255, 255, 255, 0 );
                 _viewState = TutorialViewState.Showing;
                 _counter = 0;
+
+                // One by one, only the first caption fades in now; otherwise all of them do.
+                _fadeStartIndex = 0;
+                _revealedCount = ( RevealCaptionsOneByOne && captionList.Count > 0 ) ? 1 : captionList.Count;
             }
             else
             {
                 _tutorialCaptions = null;
+                _revealedCount = 0;
+                _fadeStartIndex = 0;
             }
 
             base.Load( content );
         }
 
         /// <summary>
-        /// Destroys each caption and drops the array, so Enabled turns false.
+        /// Destroys each caption and drops the array, so Enabled turns false, and forgets how many
+        /// captions were revealed.
         /// </summary>
         public override void UnloadContent( )
         {
@@ -206,6 +258,9 @@
 
                 _tutorialCaptions = null;
             }
+
+            _revealedCount = 0;
+            _fadeStartIndex = 0;
 
             base.UnloadContent( );
         }
@@ -218,13 +273,23 @@
 
                     if ( _viewState == TutorialViewState.Visible )
                     {
-                        Hide( );
+                        // One by one, a click shows the next caption until none remain; only
+                        // then, or always when revealing everything at once, does it hide.
+                        if ( RevealCaptionsOneByOne && HasUnrevealedCaptions )
+                        {
+                            RevealNextCaption( );
+                        }
+                        else
+                        {
+                            Hide( );
+                        }
 
                         ALDARO_Game.Manager_Audio.PlayEffect( "SFX_hit_dull" );
                     }
 
                     // Clicks are swallowed in every state, but only a fully visible popup reacts,
-                    // so clicks during a fade do nothing.
+                    // so clicks during a fade do nothing, including one made while the next
+                    // caption is still fading in.
                     return true;
 
                 default:
@@ -290,13 +355,24 @@
         {
             if ( _tutorialCaptions != null && _viewState != TutorialViewState.Hidden )
             {
-                // NonPremultiplied blending applies _drawColour's alpha as plain transparency to
+                // NonPremultiplied blending applies each tint's alpha as plain transparency to
                 // each caption texture; AlphaBlend is restored before the base class draws.
                 spriteBatch.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
 
-                foreach ( TutorialCaption tc in _tutorialCaptions )
-                {
-                    spriteBatch.Draw( tc.Texture, tc.Boundary, _drawColour );
+                // Only revealed captions are drawn, in order from the first.
+                for ( int i = 0; i < _revealedCount && i < _tutorialCaptions.Length; i++ )
+                {
+                    TutorialCaption tc = _tutorialCaptions[ i ];
+
+                    // While a later caption fades in, the ones revealed before it stay opaque.
+                    Color colour = _drawColour;
+
+                    if ( _viewState == TutorialViewState.Showing && i < _fadeStartIndex )
+                    {
+                        colour = Color.White;
+                    }
+
+                    spriteBatch.Draw( tc.Texture, tc.Boundary, colour );
                 }
 
                 spriteBatch.GraphicsDevice.BlendState = BlendState.AlphaBlend;
